When the WCF session channel fails, this component quietly builds a new one and replays the stored login. Nothing records that this happened, which server and port were used, what the replayed login returned, or when the channel faulted. The reconnect path swallows communication and timeout errors from the replayed login, and later failures surface far from their cause, so there is no trail to diagnose them. The channel lifecycle should be traceable through the standard .NET tracing listeners. Results, exceptions and error messages seen by COM callers must stay exactly as they are.

The class holds one session channel in `com`. Several methods catch `CommunicationException`, call `InicializaServer` and try the call once more. `InicializaServer` calls `Set_Appserver(g_server, g_port)` to abort the old channel and build a new one, then replays `ProgramLogin`. It raises its own exception only when the login result is 1. `ProgramLogin` turns its own communication and timeout errors into a return of 0, with the text in `p_txtError`, which lands in `g_Txterror` and is never read again. So when the replayed login fails for a transport reason, the reason is discarded. The retried call that follows then fails with its own unwrapped exception, and nothing explains why.

The channel also has no fault monitoring. `OnChannelFaulted` exists with the right event signature, but its body is empty and nothing subscribes it, so a channel can fault without any record. `Dispose` either aborts or closes depending on `State`, and also records nothing. A program that uses this object can therefore only see the final COM error text. It cannot tell whether a reconnect happened or what state the channel was in.

I am using `System.Diagnostics.Trace`. It is in the standard library, needs no configuration to be harmless, and an application can route it to any listener through its config file. That suits a COM-hosted component whose host I do not control. I considered a second option the code itself suggests: carrying the caught exception into `InicializaServer` so the trigger can be logged. That means changing every `catch (CommunicationException)` block that has no variable. It would touch many retry sites for a small gain, because the fault event and the reconnect trace together already show what went wrong and when. I keep `InicializaServer` parameterless.

In `InicializaServer` I write a warning with server and port before rebuilding. I then keep the login result in a local so it can be logged. If the result is 1, an error trace with `g_Txterror` comes just before the same `COMException(g_Txterror)` as today. For any other result, an information trace records the value and `g_Txterror`. I deliberately do not treat 0 as a failure in the log. The comment above the method says 0 is what transport errors return, but I do not know what a successful server login returns, so the log states the value and the text and makes no judgement.

`Set_Appserver` subscribes `OnChannelFaulted` to the new channel's `Faulted` event. Every channel, including the ones `InicializaServer` builds, is therefore watched. Before aborting a previous channel it logs that channel's `State`, which shows whether the replacement followed a fault. It also unsubscribes the handler from that channel, so a stale channel cannot report into the current log. `OnChannelFaulted` itself traces a warning with the saved address. WCF may raise `Faulted` on a worker thread, and `Trace` is thread-safe. The handler contains nothing that can throw back into WCF. I avoid comparing `sender` with `com`, because `com` is the proxy and the sender is probably the underlying channel object, so such a check would mislead. `Dispose` logs the address and state before choosing between `Abort` and `Close`.

Two cases to check. Take server "srv" and port "8080", and say `AS_GetProviderNames` hits a communication error and the replayed login also hits one. Today the caller sees the second call's exception and nothing else. With the change, the trace shows "reconnecting to srv:8080 and replaying login", then "login replay on srv:8080 returned 0: " followed by whatever text `ProgramLogin` placed in `p_txtError`. If instead the replay returns 1, the trace shows the rejection text, and the caller gets the identical `COMException(g_Txterror)`.

No returned value, exception type or message changes. `Abort` and `Close` are called under the same conditions as before, and the event subscription does not alter channel behaviour. All existing calls, including the reflection read of `com`, therefore behave as they do now. The only new import is `System.Diagnostics`, next to the existing `System.Diagnostics.CodeAnalysis`.

A test can attach a custom `TraceListener` and call `Set_Appserver` twice. It should assert that an "aborting previous channel" line appears with the old state. It can then force a channel fault, for example by faulting the test service. That should produce the faulted warning, and after a retrying call it should produce the reconnect warning followed by a replay line carrying the login result. It should also confirm that the `COMException` messages are byte-for-byte unchanged.

@@ -14,6 +14,7 @@
 using System.ServiceModel.Description;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Configuration;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using KactusDiscovery;
 
@@ -70,10 +71,17 @@
         /// </summary>
         private void InicializaServer()
         {
+            Trace.TraceWarning("KGnUsuar: reconnecting to {0}:{1} and replaying login", g_server, g_port);
             Set_Appserver(g_server, g_port);
 
-            if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
+            Int32 login = ProgramLogin(g_data_in, out g_data_out, out g_Txterror);
+            if (login == 1)
+            {
+                Trace.TraceError("KGnUsuar: login replay on {0}:{1} was rejected: {2}", g_server, g_port, g_Txterror);
                 throw new COMException(g_Txterror);
+            }
+            // A result of 0 may hide a communication or timeout error, so the text is kept here.
+            Trace.TraceInformation("KGnUsuar: login replay on {0}:{1} returned {2}: {3}", g_server, g_port, login, g_Txterror);
         }
 
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
@@ -407,11 +415,25 @@
 			 g_server = server;
             g_port = port;
             // The previous channel, often faulted, is aborted before it is replaced.
-            if (com != null) ((IClientChannel)com).Abort();
-            com = new ServiceWrapper<ServiceReference.IKGnUsuarWCF>(server, port).Channel;		}
-
+            if (com != null)
+            {
+                IClientChannel previous = (IClientChannel)com;
+                Trace.TraceInformation("KGnUsuar: aborting previous channel in state {0}", previous.State);
+                previous.Faulted -= OnChannelFaulted;
+                previous.Abort();
+            }
+            com = new ServiceWrapper<ServiceReference.IKGnUsuarWCF>(server, port).Channel;
+            ((IClientChannel)com).Faulted += OnChannelFaulted;
+            Trace.TraceInformation("KGnUsuar: channel created for {0}:{1}", server, port);
+		}
+
+        /// <summary>
+        /// Raised by WCF, possibly on another thread, when the session channel faults; the next
+        /// call then fails and may reconnect through InicializaServer.
+        /// </summary>
         void OnChannelFaulted(Object sender, EventArgs e)
         {
+            Trace.TraceWarning("KGnUsuar: channel to {0}:{1} faulted", g_server, g_port);
         }
 
         #region IDisposable Members
@@ -425,6 +447,7 @@
             if (com != null)
             {
                 IClientChannel channel = (IClientChannel)com;
+                Trace.TraceInformation("KGnUsuar: disposing channel to {0}:{1} in state {2}", g_server, g_port, channel.State);
                 if (channel.State == CommunicationState.Faulted)
                     channel.Abort();
                 else
